The four skill buffs in the ability effect table are each spelled out as ten nearly identical registrations, and the bleeding conditions repeat the same node, effect and sound twenty-two times. Changing one skill's icon or the bleeding sound means touching every copy, and a missed copy leaves a single key showing something different from the rest. State each skill's effect and icon once, and the bleeding effect and sound once, with the keys still easy to read. Every key registered today must keep exactly the effect, sound and icon it has now, and no new keys may appear.

The skill part of the table consists of four blocks. Each one registers ten consecutive keys, and within a block only the key changes: the node is always "Bip01 Root", the sound is always empty, and the effect file and icon are the same on all ten lines. The block that starts at 40002401 uses "buff/skill_buff02" with icon 10007, and it says so ten times. The other three blocks do the same with their own effect and icon.

The bleeding part is worse in one respect, because nothing but the key varies anywhere in it. Twenty-two registrations carry the node "Attach_Condition", the effect "Common/UnusualCondition_Bleeding", the sound "Sound/Character/Effect/Bleeding" and icon 0. The existing comment there already says that the entries differ only in key, which amounts to admitting that the code states one fact many times.

The cause is simply that the only tool these sections use is a registration for one key. That suits entries that really are individual, such as 40001901 just above the first skill block, but it gives no way to say that a run of keys shares one effect. The danger is quiet divergence: if someone changes the icon for a skill and misses the seventh line, the code still compiles and one key out of ten keeps the old icon.

I want two small helpers that sit on top of REGIST_DATA instead of beside it. One takes a first key, an effect name and an icon, and registers ten keys in a row. The other takes any number of bleeding keys and gives each the same node, effect, sound and icon. Both call the five-argument REGIST_DATA that these lines already call, so whatever it does with a key today, it still does.

For the skills I pass the first real key, 40002401, and not a base of 40002400 with the loop counting from one. A search for the first key of a block then still lands on the right line, and the number written in the table is one that is really registered. The cost is that the other nine keys no longer appear as literals, so the comment by the first skill call has to say that the keys run from 01 to 10.

I considered giving the skill helper a count parameter. All four blocks have exactly ten keys, so every call would pass the same 10, and that would bring back a small piece of the repetition I am trying to get rid of. A named constant inside the helper states the number once. If a skill with a different number of keys turns up later, turning the constant into a parameter is easy at that point.

The bleeding keys tempt me towards arithmetic. 4000632 and 4000633 look like 400063 with a 2 or a 3 appended, and the same holds for the other groups of three. I do not want to compute them. The pattern is only something I infer from the numbers, and 400094 stands alone, so a derived form would need either an exception or a flag. Worse, it would be easy to register 4000942 and 4000943 by accident, which the table does not hold today.

So the bleeding helper takes its keys through a params array, and each group stays written out on one line. The call for 400094 simply passes one key. All twenty-two numbers remain searchable, and a reader can see at a glance which groups have three members. The call sites also do not need the uint casts, because constant integer literals in range convert to uint when passed as params elements.

Take 40002405 as an example. Today its own line registers it with "Bip01 Root", "buff/skill_buff02", an empty sound and icon 10007. With the new call the first key is 40002401, and at offset 4 the helper registers 40002401 + 4, which is 40002405, with the same four values. The last offset is 9, giving 40002410, the final key of today's block. 40002411 is registered neither before nor after.

For bleeding, take 4000863, the last entry in the list. It is registered today with the bleeding effect, the bleeding sound and icon 0. Under the new lines it is the third argument of the last call, and the loop passes it to REGIST_DATA with those same values. 400094 goes through the same loop once. 4000942 is in neither version, which is exactly the case that a computed suffix could have broken.

Order deserves a moment, because the comment on the registration method says that a second REGIST_DATA on a key replaces the duration effect registered before it. I keep the blocks where they are and the keys in their present sequence, including 400094 ahead of the 400080 group. The skill blocks do not overlap one another and no bleeding key occurs twice, so within these sections nothing is replaced, and the position relative to everything else does not move either.

The helpers stay private static methods next to the other static members, so callers gain and lose nothing. They run while the table is being filled, and the only added work is a loop counter and eight small arrays for the bleeding calls. I do not see that as a cost worth avoiding. Each key still gets its own REGIST_DATA call, so I am not introducing one effect object shared between keys.

Two comments have to move with the code. The one in the first skill block describes ten written-out keys with identical arguments, and it should now explain what a single call covers. The bleeding comment says that every entry repeats the node, effect and sound, which stops being true at the call site, but its point that the longer keys are written out and not derived still matters, so I keep that. The remark about 400094 standing alone stays as well.

A test should pin the table and not the helpers. For each skill it should check the first and last key, one in the middle, and that the keys just outside the run, such as 40002400 and 40002411, are not found. For bleeding it should look up all twenty-two keys, compare effect, sound and icon, and confirm that 4000942 and 4000943 return nothing. The effect objects probably expose enough fields for that comparison, though this still has to be checked.

@@ -132,6 +132,30 @@
     }
 
     /// <summary>
+    /// Registers the same soundless duration effect and icon for ten consecutive skill keys,
+    /// starting at firstKey, with one REGIST_DATA call per key.
+    /// </summary>
+    static void REGIST_SKILL_BUFF(uint firstKey, string effectName, uint ICON)
+    {
+        const uint KEY_COUNT = 10;
+        for (uint i = 0; i < KEY_COUNT; ++i)
+        {
+            REGIST_DATA(firstKey + i, "Bip01 Root", effectName, string.Empty, ICON);
+        }
+    }
+
+    /// <summary>
+    /// Registers the common bleeding effect and sound for every key given.
+    /// </summary>
+    static void REGIST_BLEEDING(params uint[] keys)
+    {
+        foreach (uint key in keys)
+        {
+            REGIST_DATA(key, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
+        }
+    }
+
+    /// <summary>
     /// Order matters only within one key: the first call creates the entry, and a second
     /// REGIST_DATA on that key would replace the duration effect registered before it.
     /// </summary>
@@ -200,54 +224,17 @@
         REGIST_DATA(40001901, "Bip01 Root", string.Empty, string.Empty, 10019);
 
 		/* 스킬 : 호위무사 : 스승님의 그림자 */
-		REGIST_DATA(40002401, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		// Each skill block gives ten consecutive keys, ending in 01 to 10, the same node, effect
-		// file and icon index, with an empty sound.
-		REGIST_DATA(40002402, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		REGIST_DATA(40002403, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		REGIST_DATA(40002404, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		REGIST_DATA(40002405, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		REGIST_DATA(40002406, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		REGIST_DATA(40002407, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		REGIST_DATA(40002408, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		REGIST_DATA(40002409, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
-		REGIST_DATA(40002410, "Bip01 Root", "buff/skill_buff02", string.Empty, 10007);
+		// Each skill call names its first key and covers the ten keys ending in 01 to 10.
+		REGIST_SKILL_BUFF(40002401, "buff/skill_buff02", 10007);
 
 		/* 스킬 : 교각 : 하이킥 */
-		REGIST_DATA(40004101, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004102, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004103, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004104, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004105, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004106, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004107, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004108, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004109, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
-		REGIST_DATA(40004110, "Bip01 Root", "buff/skill_buff04", string.Empty, 10015);
+		REGIST_SKILL_BUFF(40004101, "buff/skill_buff04", 10015);
 
 		/* 스킬 : 운검 : 근본 연마 */
-		REGIST_DATA(40001601, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001602, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001603, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001604, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001605, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001606, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001607, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001608, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001609, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
-		REGIST_DATA(40001610, "Bip01 Root", "buff/skill_buff01", string.Empty, 10003);
+		REGIST_SKILL_BUFF(40001601, "buff/skill_buff01", 10003);
 
 		/* 스킬 : 미소녀 : 사과 꿀꺽 */
-		REGIST_DATA(40001001, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001002, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001003, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001004, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001005, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001006, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001007, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001008, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001009, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
-		REGIST_DATA(40001010, "Bip01 Root", "buff/skill_buff03", string.Empty, 10011);
+		REGIST_SKILL_BUFF(40001001, "buff/skill_buff03", 10011);
 
         /* ALCDefine.h에 명시 */
         REGIST_DATA((uint)ALC.ALC_INJURED, "Attach_Condition", "Common/UnusualCondition_Injured", string.Empty, 0);
@@ -266,33 +253,15 @@
         /* ALCDefine.h에 명시 */
 
         //CONDITION 출혈 관련
-        REGIST_DATA((uint)400063, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        // Every bleeding entry uses the same node, effect and sound and differs only in key. Each
-        // key is written out literally; nothing here derives 4000632 from 400063.
-        REGIST_DATA((uint)4000632, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000633, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)400074, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000742, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000743, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)400075, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000752, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000753, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)400077, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000772, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000773, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-
-
+        // Each key is written out literally; nothing here derives 4000632 from 400063.
+        REGIST_BLEEDING(400063, 4000632, 4000633);
+        REGIST_BLEEDING(400074, 4000742, 4000743);
+        REGIST_BLEEDING(400075, 4000752, 4000753);
+        REGIST_BLEEDING(400077, 4000772, 4000773);
         // 400094 is registered alone, not as a group of three like its neighbours.
-        REGIST_DATA((uint)400094, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-
-        REGIST_DATA((uint)400080, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000802, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000803, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)400085, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000852, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000853, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)400086, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000862, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
-        REGIST_DATA((uint)4000863, "Attach_Condition", "Common/UnusualCondition_Bleeding", "Sound/Character/Effect/Bleeding", 0);
+        REGIST_BLEEDING(400094);
+        REGIST_BLEEDING(400080, 4000802, 4000803);
+        REGIST_BLEEDING(400085, 4000852, 4000853);
+        REGIST_BLEEDING(400086, 4000862, 4000863);
     }
 }
